A chatbot reply can hang on a slow action, because nothing bounds how long an action may take. If the action gives up through a timeout of its own, the whole turn is aborted although nobody cancelled it, and the outcomes of earlier actions in that reply are lost. Limit a single action to 30 seconds by default, and start no further ones once a reply has spent a minute on them; callers may choose other limits. An action that is cut off must be reported as possibly done, to the model and to the agents, no further action may follow it in that reply, and the visitor must still get an answer. Real cancellation by the caller keeps ending the turn.

The loop hands the caller's ct straight to provider.ExecuteAsync and awaits it. Nothing in between puts a bound on the wait, so an action that hangs for two minutes keeps the visitor waiting for two minutes, unless the caller or the provider gives up first. The budget and maxRounds limit how many actions run, but say nothing about how long they take.

The second half of the problem is the exception filter in the private ExecuteAsync. It turns every exception into an error result except OperationCanceledException, evidently so that a cancelled turn really ends. But that type does not only mean that the caller cancelled. HttpClient, for one, reports its own timeout as a TaskCanceledException, which derives from it. Such a timeout passes the filter and leaves the loop while ct is untouched, and whatever was collected in results goes with it, including a run parked for approval or an AgentNote.

Take a reply with two calls, a budget of 5 and maxRounds of 3. The first returns "Ticket created" and the second throws a TaskCanceledException from its own timeout. Today the exception ends RunAsync, and the caller never learns that the ticket exists. With the new handling the second call becomes an error result with OutcomeUnknown set, results holds both entries, made is 2, and the next request goes out with ToolChoiceNone true so that the model writes its reply.

The right question is therefore not which exception type arrived but whether ct was cancelled. The new catch applies when ct is not cancelled and either the exception is a cancellation or the time limit has fired. The second condition matters because some libraries wrap an interrupted operation in an exception of their own, and that would otherwise fall into the existing handler, whose text says the action was not done. When ct is cancelled, an OperationCanceledException still matches neither handler and propagates as before, and other exceptions still reach the old one.

That text is the reason a cut-off call needs its own outcome. A request that was sent and then abandoned may well have been carried out on the other side. Telling the model that it was not done invites it to promise the visitor something false, or to call the same action again and do it twice. So the model is told that the outcome is not known, the AgentNote asks the agents to check, and AiToolResult carries an OutcomeUnknown property. I make it an init property in the record's body rather than another positional parameter, so existing constructions and positional patterns stay as they are.

After a cut-off, nothing else should run in that reply. That is the same situation as an action waiting for a decision, which the pending flag handles today by refusing later calls and closing the tools for the next request. Rather than put a second and a third flag beside it, I replace pending with a nullable string that holds the refusal text. Null means go on; anything else is what the remaining calls are answered with. The waiting-for-a-decision text is kept word for word, and the budget check still comes before this one, so a call that fails both still gets the budget message.

A limit per call alone is not enough, since several calls of 25 seconds each would all pass it. The tempting alternative is one shared allowance in which each call gets whatever time is left. I reject that because a call started with two seconds remaining would most likely be cut off, and would produce exactly the unknown outcome I want to keep rare. Instead every call that starts gets its full limit, and the total only decides whether another one may start. With the defaults the actions of one reply end within about 90 seconds in the worst case, provided the provider honours its token.

In numbers: four calls in one reply, 25 seconds each, budget 5. Today all four run and the visitor waits 100 seconds for them. With the new limits the stopwatch reads 25, 50 and 75 after the first three. The third still starts, because 50 is under 60, and the fourth is answered with "Not run: the time for actions in this reply is used up." The stopwatch runs only around actions, so time spent waiting for the model does not count against them.

The limit works through a linked token and not by walking away from the task with something like WaitAsync. Abandoning the task would leave it running beside the rest of the turn, quite possibly on the same scoped services, and that is a worse fault than a slow reply. The cost is that a provider ignoring its token can still hold things up, which the comment on the limits states. The real provider, AiToolService, runs actions under this token, so I still have to check that it can record a run when the token fires during the call. If it absorbs the cancellation and returns a result of its own, that result is used as it stands.

The limits are an optional parameter after ct. The usual place for a token is last, but ChatbotFlowService passes budget, maxRounds and ct in their present positions, and this order lets such calls compile unchanged. They pick up the defaults, which is intended: a safeguard that each caller must first switch on would protect nobody today.

Tests should use a fake provider and limits of a few milliseconds. They should pin that a provider waiting on its token gives a result with OutcomeUnknown and the turn still ends in a response, that a provider throwing TaskCanceledException by itself does the same, and that cancelling ct still throws. A second call after a cut-off must be answered without reaching the provider, and a parked run must still refuse later calls with the old text. An ordinary exception should keep its present message and leave OutcomeUnknown false.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SelriTo.Core.AI;
 
 /// <summary>The actions (tools) the bot may call, and their execution.</summary>
@@ -18,7 +20,24 @@
 /// <see cref="AgentNote"/> is what the agents see about the call.
 /// </summary>
 public sealed record AiToolResult(string Content, bool IsError, int? PendingRunId = null,
-    string? PendingMode = null, string? AgentNote = null);
+    string? PendingMode = null, string? AgentNote = null)
+{
+    /// <summary>
+    /// True when the call was cut off before it answered: the action may or may not have been done,
+    /// so it must not simply be tried again.
+    /// </summary>
+    public bool OutcomeUnknown { get; init; }
+}
+
+/// <summary>
+/// How long a reply may wait for actions. <see cref="PerCall"/> cuts off a single call, through the
+/// token the provider gets, so a provider that ignores its token is not stopped.
+/// <see cref="PerReply"/> is the time all calls may take together before no further one is started.
+/// </summary>
+public sealed record ChatbotToolTimeLimits(TimeSpan PerCall, TimeSpan PerReply)
+{
+    public static ChatbotToolTimeLimits Default { get; } = new(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60));
+}
 
 /// <summary>An action waiting for a decision: the run to approve and who decides ("agent" or "visitor").</summary>
 public sealed record PendingActionInfo(int RunId, string Mode);
@@ -28,26 +47,31 @@
 
 /// <summary>
 /// Runs the request/tool-call/tool-result cycle: the model may call the offered tools for a few
-/// rounds within a call budget; the last provider call forbids tools so the turn ends in text.
+/// rounds within a call budget and time limits; the last provider call forbids tools so the turn
+/// ends in text.
 /// </summary>
 public static class ChatbotToolLoop
 {
     public static async Task<ChatbotToolLoopResult> RunAsync(IChatbotService chatbot, ChatbotRequest request,
         IReadOnlyList<ChatbotTool> tools, IAiToolProvider provider, AiToolContext context,
-        int budget, int maxRounds, CancellationToken ct)
+        int budget, int maxRounds, CancellationToken ct, ChatbotToolTimeLimits? limits = null)
     {
+        limits ??= ChatbotToolTimeLimits.Default;
         var offered = tools.Select(t => t.Name).ToHashSet(StringComparer.Ordinal);
         var results = new List<AiToolResult>();
         var made = 0;
-        var pending = false;
+        // Runs only while an action does, so waiting for the model does not count.
+        var actionTime = new Stopwatch();
+        // Set once no further action may run in this reply; it is the answer to the calls left over.
+        string? stopped = null;
         request.Tools = [.. tools];
         request.Messages ??= [];
 
         for (var round = 0; ; round++)
         {
-            // Once the budget or the rounds are used up, or an action waits on a human, the model
-            // only gets to turn what it has into a reply.
-            var allowTools = made < budget && round < maxRounds && !pending;
+            // Once the budget, the rounds or the time are used up, or an action waits on a human or
+            // was cut off, the model only gets to turn what it has into a reply.
+            var allowTools = made < budget && round < maxRounds && stopped is null;
             request.ToolChoiceNone = !allowTools;
             var response = await chatbot.SendMessageAsync(request, ct);
             if (!allowTools || response.ToolCalls is not { Count: > 0 })
@@ -71,14 +95,16 @@
                     result = new AiToolResult($"There is no tool named \"{call.Name}\".", true);
                 else if (made >= budget)
                     result = new AiToolResult("Not run: the action limit for this conversation is reached.", true);
-                else if (pending)
-                    result = new AiToolResult("Not run: an earlier action in this reply is waiting for a decision.", true);
+                else if (stopped is not null)
+                    result = new AiToolResult(stopped, true);
                 else
                 {
                     made++;
-                    result = await ExecuteAsync(provider, call, context, ct);
+                    actionTime.Start();
+                    result = await ExecuteAsync(provider, call, context, limits.PerCall, ct);
+                    actionTime.Stop();
                     results.Add(result);
-                    if (result.PendingRunId is not null) pending = true;
+                    stopped = StopReason(result, actionTime.Elapsed, limits);
                 }
 
                 request.Messages.Add(new ChatbotMessage
@@ -93,12 +119,36 @@
         }
     }
 
+    /// <summary>Why no further action may run in this reply after the given result; null to go on.</summary>
+    private static string? StopReason(AiToolResult result, TimeSpan spent, ChatbotToolTimeLimits limits)
+    {
+        if (result.PendingRunId is not null)
+            return "Not run: an earlier action in this reply is waiting for a decision.";
+        if (result.OutcomeUnknown)
+            return "Not run: an earlier action in this reply was cut off and may or may not have been done.";
+        if (spent >= limits.PerReply)
+            return "Not run: the time for actions in this reply is used up.";
+        return null;
+    }
+
     private static async Task<AiToolResult> ExecuteAsync(IAiToolProvider provider, ChatbotToolCall call,
-        AiToolContext context, CancellationToken ct)
+        AiToolContext context, TimeSpan limit, CancellationToken ct)
     {
+        using var timed = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timed.CancelAfter(limit);
         try
         {
-            return await provider.ExecuteAsync(call, context, ct);
+            return await provider.ExecuteAsync(call, context, timed.Token);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested
+            && (ex is OperationCanceledException || timed.IsCancellationRequested))
+        {
+            // Our limit or a timeout of the provider's own: the caller still waits for a reply.
+            return new AiToolResult("The action took too long and was cut off. It is not known whether it was done.", true,
+                AgentNote: $"AI action {call.Name} was cut off before it answered; check whether it was done.")
+            {
+                OutcomeUnknown = true,
+            };
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
